Floating name labels always print the target's whole name, however long it is. A long name can run into neighbouring labels, and on combat buildings and guard towers it can spill past the background behind it. Whoever sets up the label prefab should be able to limit how many characters are shown, with a separate limit for the labels that have a background. A shortened name should visibly look shortened, and it should be possible to keep its last few characters so that numbered names stay distinguishable. Labels with no limit set must look exactly as they do today.

Init copies obj.ObjectName straight into Label.text and only then lets SetDataByType decide on the appearance. Nothing between the two looks at how long the name is, so the label is as wide as the name makes it. The type decides the colour, the font size, the background and sometimes the offset, but it has no say over the text itself.

The combat building case is where this matters most. CombatTownBuilding and CombatGuardTower are the only types that switch on BackgroundObject, and the code does nothing beyond activating it. No line here fits the background to the text, so a long building name probably runs past its edges. Other labels have no such frame, and their only constraint is how crowded the scene gets. That is why I want two limits: one number would either cut ordinary names too early or leave building names too long.

The limits belong on the component as public fields, next to BackgroundObject and Label, which are already set up that way. The right number depends on the font and on the size of the background, and both are prefab matters. A constant in code would force a rebuild for every adjustment. Both limits start at 0, meaning no limit, and since Unity keeps the initial value for a field that a saved prefab does not yet contain, existing prefabs go on showing full names until somebody chooses a number.

I considered letting the label widget shrink its text to a fixed width instead. That works against this class, whose switch deliberately assigns a font size per type: a shrunken label would no longer be drawn at the 20 or 24 the code picks. Counting characters is cruder than measuring width, because a row of wide letters takes more space than a row of narrow ones, but it is predictable and leaves size and colour alone. I also thought about a third limit for town types, as their text is larger. The two limits cover the difference that the background creates, and another can follow if towns prove to need it.

Since the limit depends on the type, the text can no longer be assigned before SetDataByType has run. The simplest arrangement is to hand the name to that method, start from the general limit beside hasBackground, replace it in the building case, and assign Label.text once after the switch. The method is private, so its signature is free to change. Deriving the limit in Init would mean a second test for the same two building types, which could drift apart from the first. The text is still in place before base.Init runs, in case the base class reads it.

Cutting only at the end has an awkward side effect. Building names may well differ only in a closing number, and those are the names most likely to lose exactly that part. So I add a third setting for how many closing characters survive, with the dots then standing in the middle. It also starts at 0, which gives the familiar cut at the end, and it has no effect on a name that fits within its limit.

Take a guard tower called "Iron Guard Tower 12", which is 19 characters long. Today Label.text receives all 19. With a building limit of 12 and two closing characters kept, the three dots leave room for nine characters of the name: seven from the front and two from the back. The label reads "Iron Gu...12", exactly 12 long. With no closing characters kept it reads "Iron Guar...", and so would a neighbour called "Iron Guard Tower 13", which is the case the third setting exists for. With the limit at 0, the full name is shown as before.

The dots count towards the limit. If they came on top, a name one character too long would turn into something longer than the original, which defeats the purpose. The price is that a limit of 3 or less has no room for dots and any part of the name together. In that range I cut the name plainly, so a limit of 3 shows "Iro". That is hardly a useful setting, but it still respects the number and cannot produce a negative length.

The kept ending needs a bound as well. If somebody asks for ten closing characters under a limit of 8, only five characters of the name fit, so I clamp the ending to four and always keep at least one from the front. A negative value clamps to 0. A negative limit behaves like 0 and shows the full name, and an empty or null name goes to the label untouched, as it does now.

Lengths should be counted in characters as a player sees them, not in char values. Player names can contain symbols that take two char values, or letters followed by combining marks, and a plain Substring at a fixed index could cut one in half and leave a broken glyph. StringInfo.ParseCombiningCharacters in System.Globalization returns the index where each such character starts, which gives me both the count and safe places to cut. It costs a small array per label, only when a limit is set and only when a label is initialised. One thing still has to be checked: if names can carry inline colour markup, a cut could land inside a tag, so limits should be tried against such names first.

For callers nothing changes. UIMgr spawns the label and passes the target to Init, whose signature stays the same, and M2CharacterBase merely holds a reference of this type. The one visible difference, once a limit is set, is that Label.text may be shorter than ObjectName, so any code that wants the real name should take it from the object.

A test should pin the default first: with all three settings at 0, a long name arrives unchanged for an ordinary type and for a building. After that come a name exactly at the limit, which must stay whole, and one a single character over, which must come out at the limit's length with dots. The tower example covers the kept ending, and the same name on an ordinary type shows that the building limit does not leak. Limits of 3 and 4 mark the point where dots begin, and a name with a surrogate pair at the cut guards the counting.

@@ -1,7 +1,8 @@
 /*
  * Sets a floating name label's text, color, font size, background and height from the target's
- * object type.
+ * object type. Names over the length limit set on the prefab are shortened with dots.
  */
+using System.Globalization;
 using UnityEngine;
 using SytaVia;
 
@@ -10,6 +11,19 @@
     public GameObject BackgroundObject;
     public UILabel Label;
 
+    // Longest name shown on a label without background, in characters and with the dots included.
+    // 0 shows every name in full.
+    public int MaxNameLength = 0;
+
+    // The same limit for the combat buildings, whose name has to fit on the background.
+    public int MaxBuildingNameLength = 0;
+
+    // How many closing characters a shortened name keeps after the dots, so that names which
+    // differ only in their last number can still be told apart. 0 cuts the name at its end.
+    public int NameTailLength = 0;
+
+    const string NameDots = "...";
+
     public override UI3DObjectType Type
     {
         get
@@ -24,16 +38,16 @@
         // override it with its lower offset.
         ResetLocalOffset();
 
-        Label.text = obj.ObjectName;
-
-        SetDataByType(obj.Type);
+        // The length limit depends on the type, so the name is set along with the other data.
+        SetDataByType(obj.Type, obj.ObjectName);
 
         base.Init(obj);
     }
 
-    void SetDataByType(M2ObjectType type)
+    void SetDataByType(M2ObjectType type, string objectName)
     {
         bool hasBackground = false;
+        int maxLength = MaxNameLength;
 
         // Most world and battle types use font size 20, and town and outpost types use 24.
         switch (type)
@@ -115,11 +129,12 @@
             break;
 
             // These are the only types that show the background, and they also move the label 55
-            // units down instead of up.
+            // units down instead of up. Their names have a length limit of their own.
             case M2ObjectType.CombatTownBuilding:
             case M2ObjectType.CombatGuardTower:
             {
                 hasBackground = true;
+                maxLength = MaxBuildingNameLength;
                 Label.color = GUIColor.TownBattleBuildingNameColor;
                 Label.fontSize = 20;
                 LocalOffset = Vector3.up * -55f;
@@ -138,6 +153,8 @@
         }
 
         BackgroundObject.SetActive(hasBackground);
+
+        Label.text = ShortenName(objectName, maxLength);
     }
 
     public void ResetLocalOffset()
@@ -145,4 +162,42 @@
         // 모든 Actor 높이 25
         LocalOffset = Vector3.up * 25f;
     }
+
+    // Returns the name unchanged when there is no limit or the name fits. Otherwise dots replace
+    // the part that is cut out, and the result is exactly as long as the limit.
+    string ShortenName(string objectName, int maxLength)
+    {
+        if (maxLength <= 0 || string.IsNullOrEmpty(objectName))
+        {
+            return objectName;
+        }
+
+        // Each entry is the index where one visible character starts, so a cut never splits a
+        // surrogate pair or parts a letter from its combining marks.
+        int[] charStarts = StringInfo.ParseCombiningCharacters(objectName);
+        if (charStarts.Length <= maxLength)
+        {
+            return objectName;
+        }
+
+        // A very small limit has no room for the dots and a part of the name together.
+        int keptLength = maxLength - NameDots.Length;
+        if (keptLength <= 0)
+        {
+            return objectName.Substring(0, charStarts[maxLength]);
+        }
+
+        // At least one leading character is kept, however long the tail is set.
+        int tailLength = Mathf.Clamp(NameTailLength, 0, keptLength - 1);
+        int headLength = keptLength - tailLength;
+
+        string head = objectName.Substring(0, charStarts[headLength]);
+        string tail = string.Empty;
+        if (tailLength > 0)
+        {
+            tail = objectName.Substring(charStarts[charStarts.Length - tailLength]);
+        }
+
+        return head + NameDots + tail;
+    }
 } // UINameLabel
